The vertex inspector shows a distance only when exactly two vertices are selected. With three or more selected, nothing says how close together or how far apart they are, so a user looking for nearly coincident vertices, or for the extent of a group, has to check them two at a time.

For three or more selected vertices, show the shortest and the longest distance between any two of them, read-only under Location, with the same units and refresh behaviour as today's distance. Above 200 vertices show neither, so that refreshes stay quick. The two-vertex display must not change.

The inspector already measures distance, but only in one case. CalcDistance tests whether mObjects.Count is equal to 2, and only then writes a formatted value into mVertexDistance and returns true. For every other count it returns false, and InspectorItems then leaves the item out. So as soon as a third vertex joins the selection, the distance information disappears completely.

That gap is a design limit more than a bug. A single number is the right answer for two vertices and has no obvious meaning for five. Any group of three or more does, however, have a closest pair and a farthest pair. The shortest distance exposes vertices that almost coincide, and the longest gives the extent of the group. Both are well defined whatever order the vertices come in.

I consider summing the distances from one vertex to the next, which would give a path length. I reject it because the result depends on the order of mObjects, and nothing in this code says that this order is the one in which the user picked the vertices. A figure that depends on an unexplained order would mislead. The minimum and maximum over all pairs avoid the question.

I also prefer two new items to reusing mVertexDistance for one of the values. That item is labelled Distance and described as the distance between the selected vertices, which is wrong for a group. Separate Shortest Distance and Longest Distance items, each with its own description, say what they hold. They go in the Location category, next to where the two-vertex distance already lives, and they use the same read-only property type.

The calculation belongs in its own method, CalcDistanceRange, beside CalcDistance and with the same contract: true means the values are fresh and the items may be added, false means the values are untouched and the items stay out. In InspectorItems it becomes the else branch of the existing test. The two counts exclude each other, so a selection never shows all three items. With two vertices the first branch is taken exactly as now, and the range is not even evaluated there.

Take three vertices whose pairwise distances are 3, 4 and 5 in the order first-second, first-third, second-third. Under the present lines the count is 3, CalcDistance returns false and no distance is added. Under the new lines both ends of the range start at 3. The pair at 4 raises the longest to 4, the pair at 5 raises it to 5, and the shortest remains 3. The items then show 3 and 5 formatted with their unit. With only the first two of those vertices, the inspector shows the single distance of 3, before and after.

The loop visits each unordered pair once, by starting the inner index one past the outer. Starting from a real pair avoids a sentinel such as the largest double, which could never be a sensible thing to display. The first pair is measured again inside the loop, and that is harmless because it neither beats nor exceeds itself. An else between the two comparisons is safe, since a distance below the current shortest cannot also be above the current longest.

Cost is the one real concern. The number of pairs grows with the square of the selection, and the work repeats on each inspector-level refresh, which can probably happen often while a user is editing. I therefore cap the range at 200 vertices, which is 19,900 pairs. At 201 the method returns false before measuring anything and the items are left out. An approximate answer from a sample would be worse than none, because a missed closest pair is exactly what the user is looking for.

Refreshing matters as much as the first display. RefreshInspectorLevelItems calls CalcDistance before handing over to the base, so that the base sees a current value. The range has to be recalculated at the same point, otherwise the two new items would keep the figures from the moment the list was built while the vertices move. The return value can be ignored there, just as it is for the existing call. I assume the item list is rebuilt when the selection itself changes, since the present distance item already depends on that.

Formatting should be shared. The Unit.show call carries the unit, the format and the show-unit arguments, and repeating it for three values invites them to drift apart. I move it into a small FormatDistance method that takes the number as a double and returns the display string, and CalcDistance uses it with the same arguments as before. DistanceTo most likely returns a double already. The comparison must run on the raw numbers and not on those strings, because a unit that adapts to the magnitude would make the text impossible to order.

Some comments need to follow. The header speaks only of the two-vertex distance, the summary on CalcDistance says that only two vertices have a distance, and the constructor note explains why one "error" text is never shown. The same reasoning covers the new items, because each is added only once its value has been overwritten, so the note should speak of all of them. For callers nothing moves: ModifyInspector takes TryConstruct as a factory delegate, and neither that method nor the constructor's signature needs to be touched.

A test should pin the boundaries: one vertex gives no distance items, two give only the single distance, three give only the shortest and the longest, 200 still give both and 201 give neither. It should also place the closest pair last in the order, so that a loop that stops early is caught, and include two coincident vertices, where the shortest distance is zero. Finally, moving a vertex and refreshing should change the displayed values without rebuilding the list.

@@ -1,9 +1,10 @@
 /*
  * Inspects the vertices selected in the open project and sends edits back through the controller's
  * ModifyVertices. A coordinate system property is added to the base property list. When exactly
- * two vertices are selected, a read-only distance between them is added too, and it is recomputed
- * on each inspector-level refresh. After modified pairs are sent, every wrapper's templates are
- * cleared. The Move category starts collapsed.
+ * two vertices are selected, a read-only distance between them is added too. When more are selected,
+ * up to a limit, the shortest and the longest distance between any two of them are added instead.
+ * These distances are recomputed on each inspector-level refresh. After modified pairs are sent,
+ * every wrapper's templates are cleared. The Move category starts collapsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,11 @@
 
         public VertexInspector(IEnumerable<UIVertex> uiVerts) : base(uiVerts)
         {
-            // The "error" value is never shown, because the item is added only after CalcDistance
-            // has overwritten it.
+            // The "error" values are never shown, because each item is added only after CalcDistance
+            // or CalcDistanceRange has overwritten its value.
             mVertexDistance = new ReadOnlyPropertyInfo("VertexDistance", "Distance", "Distance between the selected vertices", "Location", "error");
+            mShortestDistance = new ReadOnlyPropertyInfo("VertexShortestDistance", "Shortest Distance", "Shortest distance between any two of the selected vertices", "Location", "error");
+            mLongestDistance = new ReadOnlyPropertyInfo("VertexLongestDistance", "Longest Distance", "Longest distance between any two of the selected vertices", "Location", "error");
             mSystem = new CoordinateProperty();
         }
 
@@ -76,6 +79,11 @@
             {
                 props.Add(mVertexDistance);
             }
+            else if (CalcDistanceRange())
+            {
+                props.Add(mShortestDistance);
+                props.Add(mLongestDistance);
+            }
 
             if (props.Count > 0)
             {
@@ -94,12 +102,13 @@
         protected override void RefreshInspectorLevelItems()
         {
             CalcDistance();
+            CalcDistanceRange();
             base.RefreshInspectorLevelItems();
         }
 
         /// <summary>
-        /// Only a selection of exactly two vertices has a distance. For any other count the value
-        /// is left unchanged and false keeps the item out of the list.
+        /// Only a selection of exactly two vertices has a single distance. For any other count the
+        /// value is left unchanged and false keeps the item out of the list.
         /// </summary>
         private bool CalcDistance()
         {
@@ -107,12 +116,54 @@
             {
                 var vert0 = mObjects[0].WrappedVertex;
                 var vert1 = mObjects[1].WrappedVertex;
-                // The distance is stored as a display string with its unit, not as a number.
-                var depthUnits = Unit.show(ETUnit.LENGTH_LARGE_UNIT, vert0.DistanceTo(vert1), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                mVertexDistance.UpdateValue(depthUnits);
+                mVertexDistance.UpdateValue(FormatDistance(vert0.DistanceTo(vert1)));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A selection of three or more vertices has a shortest and a longest distance between any
+        /// two of them. For fewer vertices, or more than MaxRangeVertices, both values are left
+        /// unchanged and false keeps the items out of the list.
+        /// </summary>
+        private bool CalcDistanceRange()
+        {
+            if (mObjects.Count < 3 || mObjects.Count > MaxRangeVertices)
+            {
+                return false;
+            }
+
+            // Both ends of the range start from the first pair, so they always hold a real distance.
+            double shortest = mObjects[0].WrappedVertex.DistanceTo(mObjects[1].WrappedVertex);
+            double longest = shortest;
+
+            for (int i = 0; i < mObjects.Count - 1; i++)
+            {
+                var vert = mObjects[i].WrappedVertex;
+                for (int j = i + 1; j < mObjects.Count; j++)
+                {
+                    double distance = vert.DistanceTo(mObjects[j].WrappedVertex);
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                    }
+                    else if (distance > longest)
+                    {
+                        longest = distance;
+                    }
+                }
+            }
+
+            mShortestDistance.UpdateValue(FormatDistance(shortest));
+            mLongestDistance.UpdateValue(FormatDistance(longest));
+            return true;
+        }
+
+        private static string FormatDistance(double distance)
+        {
+            // Distances are stored as display strings with their unit, not as numbers.
+            return Unit.show(ETUnit.LENGTH_LARGE_UNIT, distance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
         }
 
         protected override bool CategoryStartsExpanded(string categoryName)
@@ -121,7 +172,12 @@
             return (categoryName != "Move") && base.CategoryStartsExpanded(categoryName);
         }
 
+        // Every pair is measured on each refresh, so the work grows with the square of the selection.
+        private const int MaxRangeVertices = 200;
+
         private readonly ReadOnlyPropertyInfo mVertexDistance;
+        private readonly ReadOnlyPropertyInfo mShortestDistance;
+        private readonly ReadOnlyPropertyInfo mLongestDistance;
         private readonly CoordinateProperty mSystem;
     }
 }
